The password-recovery command is fragile. If the call to the recovery service or the alert fails, the exception escapes an async handler and will probably crash the app. The screen also stays stuck in its loading state, so the technician cannot try again. Nothing stops a second tap from sending a duplicate request while the first one is still running. A user field made only of spaces is sent as it is.

Wanted:
- a recovery attempt that always leaves the screen usable;
- failures reported to crash tracking and to the user with a clear message;
- one request at a time;
- blank input ignored and surrounding spaces not sent.

Today the recovery work lives in an async lambda passed straight to the Command constructor. That lambda does several things in a row: it sets IsEnabled to false and IsLoading to true, logs an analytics event, awaits UserServices.Forgot with the raw usuario, awaits a DisplayAlert on the first page of the navigation stack, and only then resets IsLoading and IsEnabled. Nothing in that sequence is guarded.

The try/catch around the constructor only covers setting IsLoading and building the Command. It does not cover running it. An async lambda used as an Action is effectively async void. So an exception thrown by Forgot, by the analytics call, or by the alert is rethrown on the synchronization context and most likely takes the app down. Even if it did not, the last two assignments would never run. IsLoading would stay true and IsEnabled would stay false, leaving the spinner on and the form locked.

The CanExecute predicate is only `!string.IsNullOrEmpty(usuario)`, and IsLoading plays no part in it. The button therefore stays enabled for the whole request, and a quick second tap fires a second Forgot call. The predicate also accepts a value made only of spaces.

I want the flow to be a proper method rather than an inline lambda, so it can have a try/catch around the service call and a separate guarded alert. I am adding a private `RecoverPasswordAsync` returning Task, which needs `System.Threading.Tasks` imported, and a private `CanRecoverPassword` predicate. The Command is built with `async () => await RecoverPasswordAsync()` and the method group `CanRecoverPassword`. The public surface stays the same: RecoverPasswordCommand keeps its type and private setter, and the view still just news up the view model and binds to it. The test that casts the BindingContext to PasswordRecoveryViewModel keeps working.

For the failure path I keep one alert rather than inventing a new screen. If Forgot or the analytics call throws, the exception goes to Crashes.TrackError, the same sink the constructor already uses, and the message shown becomes a fixed Portuguese text telling the user the request could not be sent. The alert is then shown in its own try block. If DisplayAlert itself fails, for instance because the navigation stack is not in the expected shape, that exception is also tracked instead of escaping. The restore of IsLoading to false and IsEnabled to true sits in a finally on that second block, so it runs on every path. I considered one big try/catch/finally around everything. I rejected it because a failing service call should still produce a user-visible alert, and that alert has to be attempted after the catch has chosen the message.

To stop duplicate submissions, CanRecoverPassword becomes `!IsLoading && !string.IsNullOrWhiteSpace(usuario)`. For the bound button to notice when IsLoading flips, the IsLoading setter must also call ChangeCanExecute, just as the Usuario setter already does. There is an ordering trap here. The constructor assigns `IsLoading = false` before RecoverPasswordCommand exists, so a plain cast-and-call would throw a NullReferenceException. That would be swallowed by the constructor's catch, but the command would then never be created. The new setter line uses `(RecoverPasswordCommand as Command)?.ChangeCanExecute()` so the early assignment is harmless. The doc comment on RecoverPasswordCommand talks about the cast in the Usuario setter, so I am updating it to mention the IsLoading setter and the null-safe call.

Xamarin.Forms' Command.Execute does not consult CanExecute by itself; only the bound button does. Code or tests calling Execute directly could therefore still start a second request. For that reason RecoverPasswordAsync checks CanRecoverPassword first and returns immediately when it is false. As a result, executing the command with an empty or blank Usuario no longer calls the service at all. That is intended, and it matches what the button already enforces.

The value sent to Forgot becomes `usuario.Trim()`. After the blank check, usuario cannot be null, so the Trim is safe. Trimming happens only when sending: the Usuario property still holds exactly what the entry typed, so the binding does not fight the cursor. The comments in the Usuario setter and the constructor describe the button turning on "as soon as the field has text" and the state being reversed "only after the alert is closed". Both need rewording for the non-blank rule and the always-restore behaviour.

Two examples show the difference. With Usuario set to three spaces, the present predicate returns true and Forgot receives "   ". Under the new lines CanRecoverPassword returns false, the button stays disabled, and a direct Execute returns without any request. With Usuario "tecnico01" and Forgot throwing, the present code leaves IsLoading true and IsEnabled false and lets the exception escape. Under the new lines the error is tracked, the alert "Recuperar senha" shows the fixed failure message, and both flags are back at false and true.

On the successful path nothing visible changes beyond trimming. The same analytics text is logged, the same alert title and button text are used, and the service's message is shown as is. I am leaving the initial value of IsEnabled and the SendMessage method alone, since they are outside this flow.

A test should pin down several behaviours. CanExecute should be false for null, empty and whitespace-only Usuario, and true for a real value. CanExecute should turn false while IsLoading is true and raise CanExecuteChanged when it flips. After a run in which the service fails, IsLoading should be false and IsEnabled true. Faking UserServices and the navigation stack probably needs some seams the tests do not have yet, so that part still has to be checked.

@@ -7,6 +7,7 @@
 using JalveNix.Tecnicos.Services;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// This is assigned once, in the constructor, and has a private setter. The Usuario setter
-        /// casts it to Command, so it must hold a Command before Usuario is first set.
+        /// casts it to Command, so it must hold a Command before Usuario is first set. The IsLoading
+        /// setter also asks it to re-check, but tolerates it still being null during construction.
         /// </summary>
         public ICommand RecoverPasswordCommand { get; private set; }
         string usuario;
@@ -27,8 +29,8 @@
             set
             {
                 // ChangeCanExecute makes the view query the command's predicate again. The button
-                // turns on as soon as the field has text and turns off again when the field is
-                // cleared.
+                // turns on as soon as the field has non-blank text and turns off again when the
+                // field is cleared or holds only spaces.
                 usuario = value;
                 ((Command)RecoverPasswordCommand).ChangeCanExecute();
             }
@@ -36,6 +38,8 @@
 
         private bool _isLoading;
         private bool _isEnabled;
+
+        const string RecoverPasswordErrorMessage = "Não foi possível enviar a solicitação. Verifique sua conexão e tente novamente.";
 
         public bool IsLoading
         {
@@ -47,6 +51,8 @@
             {
                 _isLoading = value;
                 OnPropertyChanged("IsLoading");
+                // The constructor sets IsLoading before the command exists, hence the null check.
+                (RecoverPasswordCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -68,30 +74,61 @@
             try
             {
                 IsLoading = false;
-                // The second delegate is the CanExecute check, so a null or empty Usuario keeps
-                // the command disabled. The first delegate turns IsEnabled off and IsLoading on
-                // before the request and reverses both only after the alert is closed.
+                // CanRecoverPassword keeps the command disabled while Usuario is blank or a request
+                // is running. RecoverPasswordAsync turns IsEnabled off and IsLoading on before the
+                // request and always reverses both once the alert is closed, even on failure.
                 RecoverPasswordCommand = new Command(
-                        async () =>
-                        {
-                            this.IsEnabled = false;
-                            this.IsLoading = true;
-                            AppCenterServices.AppCenterAnalytics("clicou no botão para recuperar a senha");
-                            UserServices userSvc = new UserServices();
-                            // Whatever text the service returns is shown as is in the alert below,
-                            // with the same alert whether recovery worked or not.
-                            string responseMessage = await userSvc.Forgot(usuario);
-                            await App.NavigationService.NavigationStack[0].DisplayAlert("Recuperar senha", responseMessage, "OK");
-                            this.IsLoading = false;
-                            this.IsEnabled = true;
-                        },
-                        () => !string.IsNullOrEmpty(usuario)
+                        async () => await RecoverPasswordAsync(),
+                        CanRecoverPassword
                     );
             }
             catch(Exception ex)
             {
                 IsLoading = false;
                 Crashes.TrackError(ex);
+            }
+        }
+
+        private bool CanRecoverPassword()
+        {
+            return !IsLoading && !string.IsNullOrWhiteSpace(usuario);
+        }
+
+        private async Task RecoverPasswordAsync()
+        {
+            // Command.Execute does not check CanExecute by itself, so direct calls are guarded here.
+            if (!CanRecoverPassword())
+                return;
+
+            this.IsEnabled = false;
+            this.IsLoading = true;
+            string responseMessage;
+            try
+            {
+                AppCenterServices.AppCenterAnalytics("clicou no botão para recuperar a senha");
+                UserServices userSvc = new UserServices();
+                // Whatever text the service returns is shown as is in the alert below,
+                // with the same alert whether recovery worked or not.
+                responseMessage = await userSvc.Forgot(usuario.Trim());
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                responseMessage = RecoverPasswordErrorMessage;
+            }
+
+            try
+            {
+                await App.NavigationService.NavigationStack[0].DisplayAlert("Recuperar senha", responseMessage, "OK");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                this.IsLoading = false;
+                this.IsEnabled = true;
             }
         }
 
